The bit-offset temperature control DTO carries an offset factor and temperature limits, but gives no help in using them together. Anyone holding it who wants to move the setpoint to a given temperature must work out the number of steps alone, and can easily overshoot a limit. The DTO should tell, for a current and a requested setpoint, how many whole steps to send and which setpoint results, never stepping past the limits. A missing or non-positive offset factor should fail clearly. The DTO's existing data must stay unchanged.

BitOffsetTempControlDTO describes a control that has no absolute setpoint write of its own here, only an offset write address, an OffsetFactor and the two limits. The mapping constructor copies those numbers from the control and the class stops there. I know that the device side builds a step-type datapoint from SetpointOffsetWriteAddress and takes OffsetFactor and both limits from the DTO, so the numbers belong together: a target temperature only becomes something sendable once it is turned into a count of steps.

The obvious calculation is wrong near the limits. Take OffsetFactor 0.5, MinimalTemperature 16, MaximalTemperature 22, a current setpoint of 20 and a request for 25. The present lines offer only the raw properties, and dividing the difference by the factor gives 10 steps, which ends at 25. Limiting the request to 22 first helps in that case and gives 4 steps, but it is not enough off the grid. From 20.2 towards 22 the quotient is 3.6, which rounds to 4 and lands on 22.2, still above the maximum.

So I express the limits themselves in steps rather than in degrees. The lowest allowed step is the quotient towards MinimalTemperature rounded up, the highest is the quotient towards MaximalTemperature rounded down, and the requested step, rounded to the nearest whole one, is clamped between them. The first example then gives 4 steps and 22. The second gives a highest step of 3 and a resulting setpoint of 21.7, the closest one that respects the maximum. A second method returns that resulting setpoint, so a client can display what will actually happen instead of what was asked for.

Doubles need some care. Dividing 0.3 by 0.1 gives slightly less than 3, so a plain floor or ceiling would refuse a limit that is exactly three steps away. A tolerance of one millionth of a step, applied to both bounds, keeps such limits reachable and is far too small to matter as a temperature. Midpoints round away from zero, so a request of 20.25 from 20 with a factor of 0.5 means one step up rather than none, which is what somebody nudging a setpoint would expect.

A few states need a decision. OffsetFactor has no initial value, so a DTO from the parameterless constructor holds 0 until somebody fills it, and dividing by it would produce infinities or NaN; I throw an InvalidOperationException that names the property. If the limits are closer together than one step and no step lands between them, or if they are reversed, the answer is 0, because any movement would be arbitrary. If the current setpoint already lies outside the limits, the count leads back inside: from 24 with a maximum of 22 and a factor of 0.5, a request for 24 gives minus 4.

I make these methods rather than computed properties. They depend on two arguments anyway, and a property on a DTO would probably end up in its serialized form, which clients and saved configurations may rest on. Constructors, existing properties and the default maximum of 22 are left alone. I do document that MinimalTemperature starts at 0 and that OffsetFactor is the size of one step. That reading of the factor follows from the names and the step datapoint, but it still has to be checked against how the device applies it.

Tests should pin down both examples above, the mirrored case at the minimum, the midpoint rounding and a limit reached exactly with a factor of 0.1. They should also cover limits with no reachable step, a current setpoint outside the range, and the exception for a factor of 0 and for a negative one. One more check that the serialized DTO has the same members as before would guard the contract.

@@ -3,7 +3,10 @@
  * write address, an offset factor and temperature limits. Both constructors tag the result as
  * ETemperatureControlType.BitOffset. The mapping constructor first lets the base constructor read
  * the control, then fills in group addresses taken from the control's datapoints.
+ * The offset factor and the limits together also answer how many whole offset steps lead from one
+ * setpoint to another. These are methods, not properties, so the serialized DTO does not change.
  */
+using System;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.Temperature;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.ValueViewModels;
 
@@ -15,6 +18,9 @@
 
     public string SetpointOffsetWriteAddress { get; set; }
 
+    /// <summary>
+    /// Change of the setpoint in degrees for one offset step. Counting steps needs a value above 0.
+    /// </summary>
     public double OffsetFactor { get; set; }
     
     /// <summary>
@@ -23,6 +29,9 @@
     /// </summary>
     public double MaximalTemperature { get; set; } = 22;
     
+    /// <summary>
+    /// Lower limit for the setpoint, 0 unless it is set.
+    /// </summary>
     public double MinimalTemperature { get; set; }
 
     #endregion
@@ -56,4 +65,39 @@
         MinimalTemperature = temperatureControl.MinimalTemperature;
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Number of whole offset steps that brings the current setpoint closest to the requested one
+    /// without leaving the limits. Positive is warmer, negative is cooler. Gives 0 when no step
+    /// lands within the limits.
+    /// </summary>
+    public int GetOffsetSteps(double currentSetpoint, double requestedSetpoint)
+    {
+        if (OffsetFactor <= 0)
+            throw new InvalidOperationException($"{nameof(OffsetFactor)} must be greater than 0 to count offset steps.");
+
+        // Keeps a limit that is a whole number of steps away reachable despite double rounding.
+        const double tolerance = 1e-6;
+        var lowestStep = Math.Ceiling((MinimalTemperature - currentSetpoint) / OffsetFactor - tolerance);
+        var highestStep = Math.Floor((MaximalTemperature - currentSetpoint) / OffsetFactor + tolerance);
+
+        if (lowestStep > highestStep)
+            return 0;
+
+        var requestedStep = Math.Round((requestedSetpoint - currentSetpoint) / OffsetFactor, MidpointRounding.AwayFromZero);
+
+        return (int)Math.Clamp(requestedStep, lowestStep, highestStep);
+    }
+
+    /// <summary>
+    /// Setpoint that results from sending the steps given by <see cref="GetOffsetSteps"/>.
+    /// </summary>
+    public double GetReachableSetpoint(double currentSetpoint, double requestedSetpoint)
+    {
+        return currentSetpoint + GetOffsetSteps(currentSetpoint, requestedSetpoint) * OffsetFactor;
+    }
+
+    #endregion
 }
